When a task list row carries a raw distribution scope, distribution target or frequency that fails to convert to its enum, the item is left contradicting itself: the raw property keeps the rejected value while the enum property still holds the previous one. The exception also cannot say which property was being set. A failed conversion should leave both properties as they were and raise an ArgumentException that names the property, the offending value and the expected enum, with the original exception kept as its inner exception. Values that convert today, or are tolerated today, must behave exactly as before.

Each of the three raw setters, DistributionScopeInt, DistributionTargetString and FrequencyInt, does the same two things in the same order. It writes the incoming value into its backing field, then calls ConvertToEnum on that field and assigns the result to the matching enum property. According to the comments on these properties, the enum setter then writes the raw field again from the converted enum. So on the successful path the first write has no lasting effect; it is only visible when the conversion throws.

That failure case is where the order hurts. If ConvertToEnum throws, the enum assignment never happens, but the raw field has already changed. The item then reports a raw value and an enum that disagree, and anything that catches the exception and keeps the object sees two answers to one question. The second weakness is diagnostic: ConvertToEnum receives a value and a type argument, never the name of the property, so whatever it throws cannot tell me whether the scope, the target or the frequency was at fault.

I can't tell from the setters alone which inputs ConvertToEnum rejects. It probably throws on some text it does not recognise, and it may well let an undefined number through as a plain cast; that still has to be checked. The change therefore has to be right whichever way it behaves: do something useful when it throws, and stay out of the way when it does not. This is also why I won't add an Enum.IsDefined check. It would start rejecting numbers that may pass today, and since rows are mapped as whole lists from TaskListItemDto, one unfamiliar value could then cost the user every row.

For the state problem, the simplest cure is to convert the incoming value directly and leave the raw field to the enum setter alone. Restoring the old value in a catch block would also work, but it needs three copies of rollback code for a write that serves no purpose. With the early write gone, a throw happens before either field is touched, and the successful path ends with the same two values as now.

For the message, I want one private helper that runs the conversion, catches what it throws and raises an ArgumentException with the context. Each setter passes a small lambda that still calls ConvertToEnum with its concrete enum type, so I don't have to guess at generic constraints on that extension method. ArgumentException suits a setter handed a value it cannot use, and the converter's own exception goes inside it so no detail is lost. The type can differ from what escapes today, so code that catches a more specific exception around these setters would have to look at the inner one; I think that is probably rare, but it is worth a search.

Take a new item, where Frequency starts as Daily and FrequencyInt reads 0, and suppose 99 is a number the converter refuses. Today, after the exception, FrequencyInt reads 99 while Frequency is still Daily. Afterwards FrequencyInt still reads 0, Frequency is still Daily, and the message is "FrequencyInt value '99' cannot be converted to RecurringFrequenciesVm." If the converter accepts 99 instead, nothing is caught and the enum setter receives the same result as before.

The string property brings one extra case, because it can be null. Plain interpolation would print null and an empty string identically, as a pair of quotes, so the helper writes the word null without quotes for the former. Whether null is refused at all remains the converter's decision; the helper passes it through untouched. The comments that describe storing the raw value first would become false, so they have to be reworded, including the one saying when FrequencyInt stops reading 0: a setter that throws no longer moves it.

Tests should set a valid value on each raw property and confirm that both properties agree as they do now. Then, for an input the converter is known to refuse, they should assert that both properties keep their earlier values, that the exception is an ArgumentException whose message contains the property name and the value, and that its inner exception is present. Starting that second test from an item already holding a valid non-default value is the stronger version, because it proves that the previous state survives and not merely the default.

@@ -1,9 +1,9 @@
 /*
  * One row of a task list, covering distributed, quick and recurring tasks in a single shape. Three
  * values arrive in raw form and are mirrored as enums: distribution scope and frequency as ints,
- * and distribution target as a string. Each raw setter stores its value, converts it with
- * ConvertToEnum and passes the result to the enum setter, which rewrites the raw field from the
- * enum.
+ * and distribution target as a string. Each raw setter converts its value with ConvertToEnum and
+ * passes the result to the enum setter, which writes the raw field from the enum. If the
+ * conversion throws, neither field changes and an ArgumentException names the property and value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,16 @@
         private DistributionTarget _distributionTarget;
 
         /// <summary>
-        /// The int is stored, then overwritten by the DistributionScope setter with the converted
-        /// enum's numeric value.
+        /// The int is converted first; the DistributionScope setter then stores the converted enum's
+        /// numeric value. A failed conversion leaves both properties as they were.
         /// </summary>
         public int DistributionScopeInt
         {
             get => _distributionScopeInt;
             set
             {
-                _distributionScopeInt = value;
-                DistributionScope = _distributionScopeInt.ConvertToEnum<DistributionType>();
+                DistributionScope = ConvertRaw(
+                    value, raw => raw.ConvertToEnum<DistributionType>(), nameof(DistributionScopeInt));
             }
         }
 
@@ -46,16 +46,17 @@
         }
 
         /// <summary>
-        /// After conversion, the DistributionTarget setter replaces the stored text with the enum's
-        /// ToString, so the string reads back as the member's declared name.
+        /// After conversion, the DistributionTarget setter stores the enum's ToString, so the string
+        /// reads back as the member's declared name. A failed conversion leaves both properties as
+        /// they were.
         /// </summary>
         public string DistributionTargetString
         {
             get => _distributionTargetString;
             set
             {
-                _distributionTargetString = value;
-                DistributionTarget = _distributionTargetString.ConvertToEnum<DistributionTarget>();
+                DistributionTarget = ConvertRaw(
+                    value, raw => raw.ConvertToEnum<DistributionTarget>(), nameof(DistributionTargetString));
             }
         }
 
@@ -113,16 +114,16 @@
         public DateTime? NextProcessingDate { get; set; }
 
         /// <summary>
-        /// Same round trip as DistributionScopeInt: the raw number is kept only until the Frequency
-        /// setter rewrites it from the converted enum.
+        /// Same round trip as DistributionScopeInt: the number is written only by the Frequency
+        /// setter, from the converted enum, and a failed conversion changes nothing.
         /// </summary>
         public int FrequencyInt
         {
             get => _frequencyInt;
             set
             {
-                _frequencyInt = value;
-                Frequency = _frequencyInt.ConvertToEnum<RecurringFrequenciesVm>();
+                Frequency = ConvertRaw(
+                    value, raw => raw.ConvertToEnum<RecurringFrequenciesVm>(), nameof(FrequencyInt));
             }
         }
 
@@ -138,9 +139,28 @@
 
         /// <summary>
         /// Frequency starts as Daily, but _frequencyInt starts at 0 and is not derived from it.
-        /// FrequencyInt therefore reads 0 until one of the two setters runs.
+        /// FrequencyInt therefore reads 0 until one of the two setters succeeds.
         /// </summary>
         private RecurringFrequenciesVm _frequency = RecurringFrequenciesVm.Daily;
         private int _frequencyInt;
+
+        /// <summary>
+        /// Runs a raw value through its conversion. A failure surfaces as an ArgumentException that
+        /// names the property, the value and the enum, and wraps the converter's own exception.
+        /// </summary>
+        private static TEnum ConvertRaw<TRaw, TEnum>(
+            TRaw rawValue, Func<TRaw, TEnum> convert, string propertyName)
+        {
+            try
+            {
+                return convert(rawValue);
+            }
+            catch (Exception ex)
+            {
+                var shownValue = rawValue == null ? "null" : $"'{rawValue}'";
+                throw new ArgumentException(
+                    $"{propertyName} value {shownValue} cannot be converted to {typeof(TEnum).Name}.", ex);
+            }
+        }
     }
 }
